The level-selection scene built for the scripts is incomplete. Each level button gets a "Lock" child, but that lock is never handed to the selection script, which is what the editor would normally do. The opening run then lists every level's lock state by indexing the selection script's lock array. That array is never filled, so the run fails at the listing before any level is pressed. Each level button's lock should reach the selection script in button order, so the listing reports each level as locked or open and the run goes on to the chosen level.

The selection scene builder makes eight levels, as set by Levels. For each one it adds a mission text, a mission image under Missions, and a button named "Level 1" and so on under Buttons, each with a child named "Lock". It also fills LevelMissionTexts, LevelMissionLabel, LockText and PlayButton. It never keeps the Lock objects, though. The value returned by the outer Child call is dropped, so nothing outside the hierarchy points at those locks.

Main relies on them right after the frame that follows pressing Play. It loops over selection.Buttons.Length and reads selection.ButtonLocks[i].activeSelf to print "locked" or "open". Its comment says Buttons is filled by SelectionUi itself and that ButtonLocks is indexed alongside it, so it needs at least as many entries. The comment claims only Buttons for the script. The header of the file says the builders set the fields the editor would set, so ButtonLocks is probably one of those editor-set fields, and the builder is where it belongs. As the builder stands, ButtonLocks is left at its default. On the first pass through the loop the indexing throws, and the run never reaches LevelDidSelected.

Take the default run with no argument, where the level is 0. Today the menu line prints, Play is pressed, one frame runs, SelectionUi is found, and then the loop fails on ButtonLocks[0]. Nothing about level 0 or its mission is printed. With the locks wired, the loop prints one line per button, "level 0 …" through "level 7 …". Each line shows whatever active state SelectionUi gave that lock, probably from the UnlockedLevels value that Main stores before loading the menu. After that, "level 0 pressed: mission …" follows as intended.

The fix belongs in the builder, not in Main. Main could avoid the field and find each lock as the child of each button. That would copy the hierarchy layout into the printing code, and it would only hide the problem. SelectionUi would still get an empty ButtonLocks and could not show or hide the locks itself. The scripts need the field filled, and the builder is the part of this file that stands in for the editor. So the builder creates a GameObject array of Levels entries for ButtonLocks and stores each Lock as it makes it.

The order matters, because Main indexes ButtonLocks with the same i it uses for Buttons. The loop already builds buttons in order: "Level 1" at i = 0, "Level 2" at i = 1, and so on. If the lock made inside that same pass goes into ButtonLocks[i], entry i is always the lock of the i-th button built. I keep the nesting as it is, a Lock child under each Level button. SelectionUi probably gathers Buttons from the children of ButtonsGO, and the locks sit one level deeper, so they should not change what it finds there.

The element type follows from Main. It reads activeSelf straight off each entry, which is a GameObject property. Child already returns a GameObject, so storing its result needs no conversion. The array length is Levels, the same count the loop uses for LevelMissionTexts. The two arrays can only differ in size if someone edits one array's length and not the other, and they share one constant.

Timing is safe. The builder runs inside the load, and Awake and Start only happen inside Engine.Frame, as the comment on Main says. So ButtonLocks is filled before any SelectionUi code runs. If SelectionUi does assign ButtonLocks in its own Awake after all, that assignment simply replaces the builder's, so nothing breaks. The builder's array just matches what the editor would have provided.

Three comments need to change so they stay true. The summary on Levels counts what SelectionSeen builds and should name the button locks as well. The comment inside SelectionSeen that describes what i = 0 produces should say that the "Lock" child becomes ButtonLocks[0]. The comment above Main's loop should stop stating a vague requirement. It should say where ButtonLocks comes from and that it has one entry per button built. Nothing printed changes apart from the lock lines, and the lines after them, now appearing. The Play-button check, the game scene and the race report are untouched.

Callers that only register the scenes are not affected in how they call this. RegisterScenes keeps its name and the same three keys. The only difference for them is that loading SelectionSeen now leaves ButtonLocks filled.

A test should register the scenes, load SelectionSeen and run one frame. It should then check that ButtonLocks has eight entries. Each entry should be named "Lock", and entry i's parent should be named "Level " followed by i + 1, which pins the index order. A second check can run the opening for level 0 with UNLOCKED at 0 and confirm that the lock listing finishes without an exception and the "pressed" line follows.

@@ -8,7 +8,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Count of mission texts, mission images and level buttons that SelectionSeen builds.
+	/// Count of mission texts, mission images, level buttons and button locks that SelectionSeen
+	/// builds.
 	/// </summary>
 	const int Levels = 8;
 
@@ -39,8 +40,8 @@
 
 		Engine.Frame();
 		SelectionUi selection = GameObject.Find("SelectionUi").GetComponent<SelectionUi>();
-		// Buttons is filled by SelectionUi itself; ButtonLocks is indexed alongside it, so it
-		// needs at least as many entries.
+		// Buttons is filled by SelectionUi itself and ButtonLocks by SelectionSeen, one lock per
+		// level button it builds, in button order, so ButtonLocks is indexed alongside Buttons.
 		for (int i = 0; i < selection.Buttons.Length; i++)
 			Print("level " + i + " " + (selection.ButtonLocks[i].activeSelf ? "locked" : "open"));
 		selection.LevelDidSelected(level);
@@ -102,13 +103,14 @@
 		selection.MissionsGO = new GameObject("Missions");
 		selection.ButtonsGO = new GameObject("Buttons");
 		selection.LevelMissionTexts = new string[Levels];
+		selection.ButtonLocks = new GameObject[Levels];
 		// For i = 0 this makes text "Mission 1", image "Mission 1" under Missions, and button
-		// "Level 1" with a child "Lock" under Buttons.
+		// "Level 1" with a child "Lock" under Buttons; that lock becomes ButtonLocks[0].
 		for (int i = 0; i < Levels; i++)
 		{
 			selection.LevelMissionTexts[i] = "Mission " + (i + 1);
 			Child("Mission " + (i + 1), selection.MissionsGO).AddComponent<Image>();
-			Child("Lock", Child("Level " + (i + 1), selection.ButtonsGO));
+			selection.ButtonLocks[i] = Child("Lock", Child("Level " + (i + 1), selection.ButtonsGO));
 		}
 		selection.LevelMissionLabel = new GameObject("LevelMissionLabel").AddComponent<Text>();
 		selection.LockText = new GameObject("LockText");
